On the scroll exchange screen, a trade attempt reloads the saved data first, but the four count labels are only refreshed when the trade succeeds. If the reload changes the counts and the trade is then refused, the player is told there are too few scrolls while the label may still show ten or more. A tier value other than 1, 2 or 3 leaves the labels behind in the same way. After any attempt the labels should match the data now held. Trade rules, sounds, messages and what gets saved must stay as they are.

BUY_SCROLL begins by calling LoadData on the DataManager singleton, and only then switches on S_Num. From that point every check and every subtraction works on the reloaded gameData. The labels, though, still hold whatever was written to them before the reload, and within this method SetUISCROLL is called only inside the three branches where a trade goes through. So the decision and the display can rest on two different sets of counts.

The refusal branches are where this hurts. Each of them plays AUDIO.SYSTEM_FAILED, fetches language entry 293 and shows it, and then the method ends. Nothing there touches the labels. The opening comment of the class even states the rule as it stands, a refresh after each successful trade, so the gap is built into the design rather than being a slip in one branch.

Take a label that shows 12 normal scrolls while the saved data holds 9, and a call with S_Num 1. LoadData brings the count to 9, the test for at least 10 is false, and the player gets the refusal. The label still reads 12, which makes the refusal look wrong. With the refresh happening on every path, the same call gives the same sound and the same message, but the label ends at 9 and explains the answer.

How often the reloaded counts differ from the displayed ones depends on how the rest of the game saves, and that still has to be checked in DataManager. I don't need it to be frequent, however. The method reloads precisely because it does not trust what is in memory, and a display that ignores the result of that reload is inconsistent whenever the two disagree.

There is a quieter version of the same fault. A value such as 4 matches no case, so the method reloads and falls out of the switch without a refresh. The summary says such a value does nothing, which is not quite true, since the reload has already run. I want to keep that reload, because skipping it would be a separate change in behaviour, and simply bring the labels up to date afterwards. No sound or message belongs there, as none is given today.

The smallest cure would be one SetUISCROLL call straight after LoadData. It would cover refusals and unknown values, but a successful trade would still need its own call after the counts move, so the rule would remain spread over four spots. Adding the call to each else branch is worse: three more copies, and the unmatched value still slips through. Both keep the structure that let this happen, with every branch responsible for its own ending.

I prefer to let the switch decide only whether a trade took place. Each case keeps its own comparison, its own minus ten and its own plus one, and sets a local flag called traded. The three endings are identical apart from a blank line, so what follows a trade or a refusal can be written once after the switch, and the refresh sits at the very end where both outcomes pass through it. A default case refreshes and returns, which keeps unmatched values away from the refusal message.

Order matters a little here. On success the present code saves, plays AUDIO.BUTTON_1, shows GET SCROLL and then refreshes, and the shared ending keeps exactly that sequence. SaveData stays inside the traded side, so a refused attempt still writes nothing. The flag starts as false and is set only after both counts have been changed, so a refusal cannot reach the save by accident.

The successful path should come out the same. With 23 normal scrolls saved and S_Num 1, today the count goes to 13, magic gains one, the data is saved and the labels are refreshed. Under the new flow the same arithmetic runs, traded becomes true, and the save, sound, message and refresh follow in turn. At the boundary, 10 still trades and leaves 0, while 9 is still refused, because the comparisons are not touched.

Two comments have to move with the behaviour. The class comment should say that the labels refresh after each call, whether or not a trade went through. The method summary should say that an unknown value trades nothing, rather than does nothing, and should give the reason for refreshing every time. The method's name and its int parameter stay as they are, since it is probably reached by name from a button in the scene.

A test should pin down the refusal with differing counts: put 12 on the label, 9 in the saved data, call with 1, and expect the label to read 9 with no count traded. The same set-up with 4 should also give 9, and no message. One normal trade per tier guards the shared ending. The existing weapon tests build this component with four labels and expect the texts 2, 1, 9 and 0; that expectation should hold, as a refresh only shows the counts the data already has.

@@ -1,7 +1,7 @@
 /*
  * Shows the four scroll counts from DataManager and lets the player trade ten scrolls of one tier
  * for one scroll of the next tier. The labels are refreshed on enable, on start and after each
- * successful trade.
+ * call to BUY_SCROLL, whether or not a trade went through.
  */
 using UnityEngine;
 
@@ -33,13 +33,15 @@
 	}
 
 	/// <summary>
-	/// S_Num names the source tier: 1 normal, 2 magic, 3 rare; any other value does nothing. Data
-	/// is reloaded, checked, changed and saved, so 23 normal scrolls become 13 normal plus one
-	/// magic. Having too few shows a language-table message and changes nothing.
+	/// S_Num names the source tier: 1 normal, 2 magic, 3 rare; any other value trades nothing.
+	/// Data is reloaded, checked, changed and saved, so 23 normal scrolls become 13 normal plus
+	/// one magic. Having too few shows a language-table message and trades nothing. The labels
+	/// are refreshed in every case, because the reload alone can move the counts they show.
 	/// </summary>
 	void BUY_SCROLL(int S_Num)
 	{
 		Singleton<DataManager>.Instance.LoadData();
+		bool traded=false;
 
 		switch(S_Num)
 		{
@@ -48,17 +50,7 @@
 			{
 				Singleton<DataManager>.Instance.gameData.Scroll_Normal-=10;
 				Singleton<DataManager>.Instance.gameData.Scroll_Magic+=1;
-				Singleton<DataManager>.Instance.SaveData();
-				EffectManager.instance.AudioPlay(AUDIO.BUTTON_1);
-				EffectManager.instance.SystemMessage("GET SCROLL",1);
-
-				SetUISCROLL();
-			}
-			else
-			{
-				EffectManager.instance.AudioPlay(AUDIO.SYSTEM_FAILED);
-				string message=""+DataTableManager.Instance.GetLanguageData(293);
-				EffectManager.instance.SystemMessage(message,6);
+				traded=true;
 			}
 			break;
 		case 2:
@@ -66,17 +58,7 @@
 			{
 				Singleton<DataManager>.Instance.gameData.Scroll_Magic-=10;
 				Singleton<DataManager>.Instance.gameData.Scroll_Rare+=1;
-				Singleton<DataManager>.Instance.SaveData();
-				EffectManager.instance.AudioPlay(AUDIO.BUTTON_1);
-				EffectManager.instance.SystemMessage("GET SCROLL",1);
-				
-				SetUISCROLL();
-			}
-			else
-			{
-				EffectManager.instance.AudioPlay(AUDIO.SYSTEM_FAILED);
-				string message=""+DataTableManager.Instance.GetLanguageData(293);
-				EffectManager.instance.SystemMessage(message,6);
+				traded=true;
 			}
 			break;
 		case 3:
@@ -84,19 +66,28 @@
 			{
 				Singleton<DataManager>.Instance.gameData.Scroll_Rare-=10;
 				Singleton<DataManager>.Instance.gameData.Scroll_Unique+=1;
-				Singleton<DataManager>.Instance.SaveData();
-				EffectManager.instance.AudioPlay(AUDIO.BUTTON_1);
-				EffectManager.instance.SystemMessage("GET SCROLL",1);
-				
-				SetUISCROLL();
-			}
-			else
-			{
-				EffectManager.instance.AudioPlay(AUDIO.SYSTEM_FAILED);
-				string message=""+DataTableManager.Instance.GetLanguageData(293);
-				EffectManager.instance.SystemMessage(message,6);
+				traded=true;
 			}
 			break;
+		default:
+			// Not a tradable tier, but the reload above may still have moved the counts.
+			SetUISCROLL();
+			return;
 		}
+
+		if(traded)
+		{
+			Singleton<DataManager>.Instance.SaveData();
+			EffectManager.instance.AudioPlay(AUDIO.BUTTON_1);
+			EffectManager.instance.SystemMessage("GET SCROLL",1);
+		}
+		else
+		{
+			EffectManager.instance.AudioPlay(AUDIO.SYSTEM_FAILED);
+			string message=""+DataTableManager.Instance.GetLanguageData(293);
+			EffectManager.instance.SystemMessage(message,6);
+		}
+
+		SetUISCROLL();
 	}
 }
